A failed PDF export can leave a damaged file at the chosen path. The destination is emptied before any page is drawn, so a failure while drawing destroys the PDF that was there, and a failed write leaves a cut-off one. An existing file should survive drawing failures, and no incomplete PDF should remain after a failed write, because people print these files before cutting. Reported errors stay the same.

Today Write opens the destination with File.Create and hands that stream straight to SKDocument.CreatePdf. File.Create empties an existing file at once, before the loop over the pages begins. From then on, anything that goes wrong costs the user the earlier PDF and leaves a fragment under its name. The catch turns IOException and UnauthorizedAccessException into E10034, so the failure is reported, but nothing cleans up what is on disk. Any other exception passes through with the same damage done.

The cause is that drawing and saving happen at the same time. I want to separate them: the document goes into a MemoryStream, and only after document.Close() has finished it do the bytes go to the path. Another gain is that disk errors then arise in plain file code, not while the PDF library is writing to the stream, where an exception probably has to cross native code. A temporary file beside the destination followed by a rename would also protect the old file from a failed write, but a Mac app may only have permission for the exact path chosen in the save dialog, so I avoid creating siblings. The price is holding the whole PDF in memory, which seems acceptable for one work area per page.

Saving itself has two kinds of failure that need different treatment. If File.Create fails, because the file is locked or read-only, nothing has been written and whatever stands at the path must not be deleted, so the opening stays outside the cleanup. If writing or closing fails after that, the file is incomplete and should go. Closing counts too, since it can flush, so the using block sits inside the try. The delete may fail as well, for instance when the drive has been unplugged; that second error is swallowed so that the first one reaches the existing catch and still gives E10034.

Take an existing 40,000-byte PDF and a drawing failure on the second page. Under the present lines the 40,000 bytes are gone and a fragment or an empty file remains; under the new ones the path has not been opened yet and the file keeps its 40,000 bytes. Now take a 3 MB PDF and a disk with 1 MB free. At present the result is E10034 plus a truncated file; afterwards it is E10034 and no file. In that second case an older PDF at the same path is still lost, because opening it has already emptied it, and I accept that limit.

The signature and the returned values do not change, so the sticker dialog, which passes Write as its save step, needs nothing. Tests should pin down that a successful export returns true with a readable PDF at the path, that a read-only destination gives E10034 with its contents untouched, and that a drawing exception leaves an existing file byte for byte as it was.

@@ -58,7 +58,8 @@
             var options = new RenderOptions { StrokeWidth = 0.5f / PointsPerSC };
             try
             {
-                using (var stream = File.Create(path))
+                // Drawn in memory, so that the file is touched only once the PDF is complete.
+                using (var stream = new MemoryStream())
                 using (var document = SKDocument.CreatePdf(stream))
                 {
                     foreach (var page in pages)
@@ -77,12 +78,43 @@
                         document.EndPage();
                     }
                     document.Close();
+                    SaveFile(path, stream.ToArray());
                 }
                 return new ReturnValue(true);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 return new ReturnValue(false, ErrorCode.E10034);
+            }
+        }
+
+        // A file that cannot be opened is left as it is; one that cannot be written to its end is removed.
+        static void SaveFile(string path, byte[] pdf)
+        {
+            var file = File.Create(path);
+            try
+            {
+                using (file)
+                {
+                    file.Write(pdf, 0, pdf.Length);
+                }
+            }
+            catch (IOException)
+            {
+                DeleteIncompleteFile(path);
+                throw;
+            }
+        }
+
+        static void DeleteIncompleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The failed write is the error to report, not this one.
             }
         }
 
